During a scan, the per-file progress only offers a percentage and, for some formats, a time position. The progress counter is already based on file size, yet a view that wants to show how much of the file is done, such as "500,000 of 2,000,000 bytes", has to redo the percentage arithmetic itself and watch two properties to stay current. The progress info should expose the amount of the file already processed as its own change-notifying value. It should stay in step with the percentage however that is updated, and be empty while no progress has been reported.

The class holds three change-notifying values. `Progress` is a nullable double that stays null until a derived type first reports progress. `Fileformat` is a string. `Position` is a nullable `TimeSpan` with a private setter, so it only moves through `SetProgress`. `SetProgress` takes a parameter named `progressPercent`, which tells me `Progress` is a percentage from 0 to 100. The class summary says the counter is based on file size, and `FileSize` is an abstract long. So the information needed to say how many bytes are done is already here, split across two members. Anyone who wants that number has to combine them and listen for changes on `Progress` to know when to recompute.

I want a `ProcessedBytes` property of type nullable long. It should be null exactly when `Progress` is null, and otherwise equal to the share of `FileSize` that the percentage stands for. Like `Position`, it gets a private setter and a static expression used with `ChangeAndNotify`. That matches how the other three properties cache their expression so each setter call reuses one instance. `ChangeAndNotify` is already called with `double?`, `String` and `TimeSpan?`, so it is probably generic over the field type and will accept `long?` the same way.

The main decision is where to keep it in sync. One obvious place is `SetProgress`, which already updates `Position` together with `Progress`. But `Progress` has a protected setter, so a derived type can assign it directly, for example to clear it back to null, without going through `SetProgress`. If only `SetProgress` updated the byte count, a direct assignment would leave it stale. So I update it inside the `Progress` setter, right after `ChangeAndNotify` has stored the new value. Every path that changes the percentage then refreshes the byte count, and `SetProgress` needs no change beyond its comment. I compute from `this.progress` after the call rather than from `value`. If `ChangeAndNotify` skips equal values, the result is the same either way, and reading the field keeps the two consistent by construction.

I also considered a read-only computed getter with no backing field. The problem is raising its notification: the base class offers `ChangeAndNotify` with a ref field, and I should not guess at other notify helpers it may have. A private backing field set through `ChangeAndNotify` uses only what the file already calls. It also means bindings get a change event for `ProcessedBytes` only when the rounded byte count actually moves, assuming `ChangeAndNotify` compares values as its name suggests.

The conversion goes into a private helper. A null percentage gives null. NaN also gives null, because `Math.Min` would pass NaN through and casting NaN to long gives a meaningless value. If `FileSize` is zero or negative, the result is 0: there are no bytes to split, and a negative size would otherwise give a negative count. Otherwise the percentage is clamped to 0..100 before multiplying. A derived type that slightly overshoots, say 100.4 from floating-point accumulation, should not report more bytes than the file has. The result is rounded with `Math.Round` and cast to long.

Some example values. With `FileSize` 2,000,000 and `SetProgress(25.0, null)`, the current code sets `Progress` to 25.0 and `Position` to null, and that is all. With the new code, `ProcessedBytes` also becomes 500,000. With `FileSize` 1000 and a progress of 33.3, it becomes 333. With 100.4 on the 2,000,000-byte file, it becomes 2,000,000 rather than 2,008,000. If a derived type sets `Progress = null`, `ProcessedBytes` goes back to null along with it.

One edge I accept: `FileSize` is a getter-only abstract property and is probably fixed for the lifetime of a file's progress info. If a derived type ever reported a different size later, `ProcessedBytes` would only catch up on the next progress update. That seems acceptable and no worse than `Position`, which also only changes on a progress report. Notification order becomes `Progress`, then `ProcessedBytes`, then `Position` when going through `SetProgress`. Listeners that react to `Progress` see the new percentage first, as today.

Comments have to follow the change. The header says which properties the class exposes and that `Position` only changes through `SetProgress`; I extend it to say `ProcessedBytes` follows `Progress` and is never set on its own. The `SetProgress` summary says that passing null for `newPosition` still updates `Progress`. That remains true, and I add that the byte count is updated too, so the comment does not understate what the method does. Nothing existing is renamed, and no current signature changes. Derived types like `FileProcessingData`, code holding a `FileProcessingProgressInfo` such as the current probe in the scan progress, and the expression on the worker's current item all keep working as before.

A test should use a small derived type with a fixed `FileSize` and check several things. `ProcessedBytes` is null before any report. `SetProgress(25.0, null)` on 2,000,000 bytes yields 500,000. 100.4 clamps to the file size, and a negative percentage gives 0. Setting `Progress` back to null directly clears `ProcessedBytes`. A zero-size file reports 0. Finally, a property-changed event for `ProcessedBytes` is raised when the value changes and not raised when a new percentage rounds to the same byte count.

@@ -1,7 +1,8 @@
 /*
  * Base for the per-file progress shown during a scan. It exposes Progress, Fileformat and Position
  * as change-notifying properties set by derived types. Position changes only through SetProgress,
- * together with Progress.
+ * together with Progress. ProcessedBytes follows Progress: it is the share of FileSize that the
+ * current Progress percentage stands for, and it is never set on its own.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +25,7 @@
 		private static readonly Expression<Func<FileProcessingProgressInfo, double?>> ProgressExpression = fppi => fppi.Progress;
 		private static readonly Expression<Func<FileProcessingProgressInfo, String>> FileformatExpression = fppi => fppi.Fileformat;
 		private static readonly Expression<Func<FileProcessingProgressInfo, TimeSpan?>> PositionExpression = fppi => fppi.Position;
+		private static readonly Expression<Func<FileProcessingProgressInfo, long?>> ProcessedBytesExpression = fppi => fppi.ProcessedBytes;
 
 		/// <summary>
 		/// The internal constructor means only types in this assembly can derive from this class.
@@ -47,7 +49,45 @@
 			protected set
 			{
 				this.ChangeAndNotify(ref this.progress, value, FileProcessingProgressInfo.ProgressExpression);
+				// Keep ProcessedBytes in step however Progress is changed, also when a derived type
+				// assigns it directly instead of calling SetProgress.
+				this.ProcessedBytes = this.ComputeProcessedBytes(this.progress);
 			}
+		}
+		/// <summary>
+		/// The approximate number of bytes of the file that are already processed, derived from
+		/// <see cref="Progress"/> and <see cref="FileSize"/>. It is null while Progress is null.
+		/// Since the progress counter is based on file size, this lets a view show the amount done
+		/// next to the file size without repeating the percentage arithmetic.
+		/// </summary>
+		private long? processedBytes;
+		public long? ProcessedBytes
+		{
+			get { return this.processedBytes; }
+			// The private setter means ProcessedBytes changes only together with Progress.
+			private set
+			{
+				this.ChangeAndNotify(ref this.processedBytes, value, FileProcessingProgressInfo.ProcessedBytesExpression);
+			}
+		}
+
+		/// <summary>
+		/// Converts a percentage into a byte count of <see cref="FileSize"/>. The percentage is clamped
+		/// to the range 0 to 100, so the result never falls below zero or exceeds the file size.
+		/// </summary>
+		private long? ComputeProcessedBytes(double? progressPercent)
+		{
+			if (!progressPercent.HasValue || Double.IsNaN(progressPercent.Value))
+			{
+				return null;
+			}
+			long fileSize = this.FileSize;
+			if (fileSize <= 0)
+			{
+				return 0;
+			}
+			double clampedPercent = Math.Max(0.0, Math.Min(100.0, progressPercent.Value));
+			return (long)Math.Round(fileSize * clampedPercent / 100.0);
 		}
 		private String fileformat;
 		public String Fileformat
@@ -71,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Passing null for newPosition clears Position while still updating Progress.
+		/// Passing null for newPosition clears Position while still updating Progress and, with it,
+		/// ProcessedBytes.
 		/// </summary>
 		protected void SetProgress(double progressPercent, TimeSpan? newPosition)
 		{
